Setting a camera image property by hand sends the requested number to the camera exactly as given. A value outside the property's range, or between two of its steps, is left to the driver, which may well refuse it. Set then returns false and the picture does not change. This can easily happen when a value was chosen for a different camera. A manual Set should apply the nearest value the camera offers: the closest limit when out of range, the closest step otherwise. Callers will notice that the applied value can differ from the requested one. Automatic mode requests, and properties whose range cannot be read, should behave as today.

Set in MFCameraDevice picks one of two COM interfaces on the media source, IAMVideoProcAmp or IAMCameraControl, and passes value and flags straight through. Apart from checking that the source carries the chosen interface, the only judgement it makes is whether the returned HRESULT is 0. Nothing on that path asks whether the camera can take the number.

That matters because these properties are not free integers. Each camera has its own minimum, maximum and stepping delta for each property, and a number that suits one model can be meaningless on another. When a value falls outside the range or between two steps, the outcome depends on the driver. Many drivers probably refuse it, in which case Set returns false and the picture stays as it was; others may round it in their own way. The caller gets no hint that a neighbouring value would have worked.

The class already has what is needed to do better, since GetRange takes the same pair of nullable properties and yields the limits and the step. I want Set to ask for that range and send the nearest value the camera offers. I could make every caller do this instead, but the limits belong to the camera, and this class is the one that talks to it. CameraHandler chooses between this class and a simulated device, so keeping the correction here also leaves the handler free of driver details.

Another option is to send the raw value first and retry with a fitted one only after a failure. I prefer not to, because a driver that accepts an odd value and rounds it in its own way would still give results that vary from camera to camera. Fitting before the call gives one rule for all of them, at the price of one extra range query per manual Set.

Take a property with range 0 to 255 and a step of 5. Today Set with 128 sends 128, which is not a multiple of 5, and Set with 300 sends 300, which is past the maximum. With the fitting in place, 128 becomes 130, because 130 is 2 away and 125 is 3 away, and 300 becomes 255. A request for 125 still sends 125, so values that are already valid are untouched.

Negative ranges need care, and exposure commonly uses them. The steps have to be counted from the minimum and not from zero, so the arithmetic works on the offset from minimum. For a range of -11 to -2 with a step of 1, a request for 0 sends -2 and a request for -20 sends -11. I do the subtraction in long, since the difference of two int limits can overflow an int if a driver reports extreme values.

The maximum is a special case, because it need not lie on the step grid. With range 0 to 255 and a step of 10, the last full step is 250, yet 255 is a limit the camera itself reports, and a caller may rightly pass it today. So any value at or above the maximum yields exactly the maximum, and likewise any value at or below the minimum yields the minimum. Rounding up near the top must not go past the maximum either, hence the final Math.Min. A value exactly halfway between two steps goes to the upper one.

Some requests must go through unchanged. If GetRange returns false, or the reported minimum is above the maximum, there is nothing sensible to fit to, so the raw value is sent and the driver decides, as now. A stepping delta of 0 or 1 means only the limits apply, which also avoids dividing by zero. In automatic mode the camera picks the value itself, so I leave the number alone there and skip the range query. Both DirectShow interfaces use 1 for their automatic flag, so a single constant serves both branches.

The signature of Set stays the same, and flags is passed on as given. What a caller can notice is that Set may now return true for a value that used to be refused, and that a later Get may report the fitted number instead of the requested one. Any screen that shows the requested number should probably read the value back after setting it; that still has to be checked on the calling side. The comment at the top of the file should mention the fitting, since it describes how the properties are set.

The arithmetic sits in a static method that depends only on its four integers, apart from the COM calls, so its cases are easy to state. Tests should pin down a value below the minimum, one above the maximum, one between two steps on either side of the midpoint, a maximum that is off the grid, a negative range and a step of 0. With a fake source that implements the two interfaces, a test should also confirm that an automatic request and a failed range query both pass the original number on.

@@ -1,6 +1,7 @@
 /*
  * A camera of this Windows machine: its Media Foundation source, whose image properties are set
  * through the DirectShow IAMCameraControl and IAMVideoProcAmp interfaces the source also carries.
+ * A value set by hand is first fitted to the limits and the step the camera reports for the property.
  * The AI features (a vendor extension of the camera) and the preview frames are not read here.
  */
 using IXVEVO.ExternalDisplayControl.Enumerations;
@@ -30,6 +31,8 @@
     public class MFCameraDevice : ICameraDevice
     {
         private static readonly Guid IID_IMFMediaSource = new Guid("279A808D-AEC7-40C8-9C6B-A6B492C78A66");
+        // CameraControl_Flags_Auto and VideoProcAmp_Flags_Auto have the same value.
+        private const int AutomaticModeFlag = 0x0001;
         private readonly MFDevice device;
         private readonly object source;
 
@@ -66,9 +69,9 @@
         {
             if (videoProcAmpProperty != null)
             {
-                return source is IAMVideoProcAmp procAmp && procAmp.Set((int)videoProcAmpProperty, value, flags) == 0;
+                return source is IAMVideoProcAmp procAmp && procAmp.Set((int)videoProcAmpProperty, FitToRange(videoProcAmpProperty, null, value, flags), flags) == 0;
             }
-            return source is IAMCameraControl control && control.Set((int)cameraControlProperty, value, flags) == 0;
+            return source is IAMCameraControl control && control.Set((int)cameraControlProperty, FitToRange(null, cameraControlProperty, value, flags), flags) == 0;
         }
 
         public bool GetFeature(CameraAIFeature feature, out bool status)
@@ -93,5 +96,40 @@
         {
             device?.Activator?.ShutdownObject();
         }
+
+        // The value to send to the camera for a requested one. In automatic mode the camera picks
+        // the value itself, and without a usable range there is nothing to fit to: both keep it as is.
+        private int FitToRange(VideoProcAmpProperty? videoProcAmpProperty, CameraControlProperty? cameraControlProperty, int value, int flags)
+        {
+            if ((flags & AutomaticModeFlag) != 0)
+            {
+                return value;
+            }
+            if (!GetRange(videoProcAmpProperty, cameraControlProperty, out int minimum, out int maximum, out int steppingDelta, out _) || minimum > maximum)
+            {
+                return value;
+            }
+            return NearestSetting(value, minimum, maximum, steppingDelta);
+        }
+
+        // Steps count from the minimum. The maximum is always allowed, even when it is not on a step.
+        private static int NearestSetting(int value, int minimum, int maximum, int steppingDelta)
+        {
+            if (value <= minimum)
+            {
+                return minimum;
+            }
+            if (value >= maximum)
+            {
+                return maximum;
+            }
+            if (steppingDelta <= 1)
+            {
+                return value;
+            }
+            long offset = (long)value - minimum;
+            long steps = (offset + steppingDelta / 2) / steppingDelta;
+            return (int)Math.Min(minimum + steps * steppingDelta, maximum);
+        }
     }
 }
